Every add and every successful take on the blocking queue signals an event, even when no thread is blocked on the other side. Each signal is a trip into the kernel, so a steady stream of items pays for wake-ups nobody needs. Adding to a queue created without a capacity also counts the items on each call, although that limit is never reached in practice. Adds and takes should be cheap while nobody is waiting. Blocking at capacity, blocking on empty, completion and draining must behave as they do today, with no missed wake-ups.

The queue does its real work in a ConcurrentQueue, which is cheap when uncontended, and uses two AutoResetEvents for blocking. The cost comes from the events. Add ends with an unconditional _addEvent.Set(), and both take methods call _takeEvent.Set() after every successful dequeue. Set on an AutoResetEvent is an operating system call whether or not a thread is blocked on it, so each item that passes through pays for two of them, and normally neither wakes anybody.

The second cost is the check at the top of Add. It reads _queue.Count and compares it with Capacity every time, even when the default constructor has passed int.MaxValue. Count on a ConcurrentQueue has to take a consistent view of its internal segments, so it is dearer than a field read. The writer for data files uses the default constructor, so it pays for a comparison that in practice never comes out true, and its takes signal producers that never wait.

The unneeded signals have a smaller side effect too. Take a queue with capacity 4, empty and with nobody waiting. Today Add sees 0 >= 4 as false, enqueues and leaves _addEvent signalled. A TryTakeWait then gets the item without touching that event. The next TryTakeWait finds the queue empty, calls WaitOne, returns at once because of the leftover signal, finds the queue empty again and only then sleeps.

What I want is for each side to know whether the other might be asleep. Two integers do that: _waitingTakers and _waitingProducers. A thread about to block raises its counter, and the opposite side signals only when the counter is above zero. In the example above, Add reads _waitingTakers as 0 and skips Set, the take reads _waitingProducers as 0 and skips its own, and the second TryTakeWait registers, sees an empty queue and sleeps once.

The danger in any such scheme is the lost wake-up: a taker sees an empty queue, an adder enqueues and reads a zero counter, and the taker then sleeps beside an item. Two things rule it out together. The waiter registers with Interlocked.Increment, which is a full fence, and only afterwards looks at the queue again before WaitOne. The adder enqueues, issues Thread.MemoryBarrier() and only then reads the counter. Whichever comes first, either the adder sees the registration or the taker sees the item. The producer side is the same with the roles swapped: the take happens before the fence and the read of _waitingProducers, and the producer rechecks Count after registering.

With a real limit, say capacity 2 and two items queued, a producer calling Add sees 2 >= 2, raises _waitingProducers to 1, sees 2 >= 2 again and waits. A take brings the count to 1, reads 1 waiting producer and sets _takeEvent. The producer wakes, lowers the counter to 0, finds 1 >= 2 false and enqueues. Under the present lines the same sequence ends the same way, so blocking callers notice no difference; only the signal with no audience goes away.

I considered replacing the events with Monitor and Pulse, or with SemaphoreSlim. Either would mean a lock or a semaphore operation on every item, or a redesign of how completion passes from one taker to the next. Keeping the events and merely making their use conditional leaves the wake rules as they are: a Set still releases at most one thread, and a woken thread still rechecks its condition in a loop.

Completion deserves care because a taker may be blocked when adding ends. The signals tied to IsAddingCompleted in TryTakeWait stay unconditional, both when a taker gives up and when it gets an item. Completion is rare, so there is nothing to gain by filtering them, and keeping them means the hand-over between waiting takers does not depend on the new counters.

I lower the counter after each wait without a try/finally. If a thread is interrupted inside WaitOne, its registration stays behind and the counter reads too high. That is harmless: the other side signals when it need not, which is exactly what happens on every call today. A counter that is too low would be the real fault, and nothing here can cause that. For int.MaxValue, Add now skips the count altogether, so the remark on the default constructor should say that it never waits, rather than that it does so in practice.

Tests should pin the blocking rules rather than the speed. One should have a taker block on an empty queue and finish when an item is added, repeated many times with tight timing to exercise the race around registration. Another should fill a small bounded queue, start a further Add and check that it finishes only after a take, once through TryTakeWait and once through TryTakeNoWait. A third should have several takers blocked when completion arrives and check that they all return false.

@@ -15,18 +15,27 @@
     {
         private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
         /// <summary>
-        /// Signalled after each enqueue and on completion. Because it auto-resets, each Set
-        /// releases at most one waiting taker.
+        /// Signalled after an enqueue that finds a taker waiting, and on completion. Because it
+        /// auto-resets, each Set releases at most one waiting taker.
         /// </summary>
         private readonly AutoResetEvent _addEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Signalled after each successful take, so a producer blocked at capacity rechecks the
-        /// count.
+        /// Signalled after a successful take that finds a producer waiting, so a producer blocked
+        /// at capacity rechecks the count.
         /// </summary>
         private readonly AutoResetEvent _takeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of takers that are blocked or about to block on _addEvent. Setting an event is
+        /// a kernel call, so it is skipped while this is zero.
+        /// </summary>
+        private int _waitingTakers;
+        /// <summary>
+        /// Number of producers that are blocked or about to block on _takeEvent.
+        /// </summary>
+        private int _waitingProducers;
 
         /// <summary>
-        /// A capacity of int.MaxValue means Add in practice never waits.
+        /// A capacity of int.MaxValue means Add never waits and does not count the items.
         /// </summary>
         public BlockingCollectionSlim()
             : this(int.MaxValue)
@@ -75,13 +84,26 @@
 
             // A loop rather than an if, because a wake does not promise room; the count is
             // rechecked after every wake.
-            while (_queue.Count >= Capacity)
+            while (Capacity != int.MaxValue && _queue.Count >= Capacity)
             {
-                _takeEvent.WaitOne();
+                // Registers first and then looks again, so a take in between is either seen
+                // here or sees this producer and signals.
+                Interlocked.Increment(ref _waitingProducers);
+                if (_queue.Count >= Capacity)
+                {
+                    _takeEvent.WaitOne();
+                }
+                Interlocked.Decrement(ref _waitingProducers);
             }
 
             _queue.Enqueue(value);
-            _addEvent.Set();
+            // The fence keeps the read of the counter after the enqueue. Without it a taker
+            // could miss the item and go to sleep unnoticed.
+            Thread.MemoryBarrier();
+            if (_waitingTakers > 0)
+            {
+                _addEvent.Set();
+            }
         }
 
         public bool TryTakeWait(out T value)
@@ -95,10 +117,17 @@
                     return false;
                 }
 
-                _addEvent.WaitOne();
+                // Registers first and then looks again, so an add in between is either seen
+                // here or sees this taker and signals.
+                Interlocked.Increment(ref _waitingTakers);
+                if (_queue.IsEmpty)
+                {
+                    _addEvent.WaitOne();
+                }
+                Interlocked.Decrement(ref _waitingTakers);
             }
 
-            _takeEvent.Set();
+            SignalWaitingProducer();
             // While completion is set, each taker that gets an item signals again, so the next
             // waiting taker also wakes to drain or finish.
             if (IsAddingCompleted)
@@ -112,10 +141,20 @@
         {
             if (_queue.TryDequeue(out value))
             {
-                _takeEvent.Set();
+                SignalWaitingProducer();
                 return true;
             }
             return false;
         }
+
+        private void SignalWaitingProducer()
+        {
+            // Keeps the read of the counter after the dequeue, as Add does after its enqueue.
+            Thread.MemoryBarrier();
+            if (_waitingProducers > 0)
+            {
+                _takeEvent.Set();
+            }
+        }
     }
 }
